Updating a single application gets more expensive the more applications its directory holds. Both update overloads in the application manager read every application in the directory into memory, then pick out one by its external id and ignore the rest. An update should bring back only the application it is aimed at, however full the directory is.

Results must stay as they are for callers: a missing directory and a missing application are still told apart where they are today, and the different rules the two overloads use for matching ids still hold.

Both overloads of TryUpdateApplicationAsync open with the same query: take the directory whose Id equals the view model's DirectoryId, Include all of its Applications, and materialise the lot. Only then does each one search that collection in memory for an ExternalId. The database is never told which application is wanted, although applicationId is a parameter of both methods and is known before the query runs.

The cost therefore follows the size of the directory and not the size of the request. For a directory holding 400 applications, an update to one of them makes the present lines build 400 entities and have the context track them, and 399 of those are at most compared by id and then left unused. With the id in the query, the same call builds the directory and one application. For a directory with a single application the two come out the same, so this only matters as directories fill up.

The obvious alternative is to query applications directly and filter on both the directory and the external id. I decide against that because it folds two outcomes into one. The first overload audits a missing directory with its own text, "Directory is not found", before it searches for the application at all. A single application query that returns nothing cannot say which of the two was absent, and a second query to find out would give back part of what I am trying to save. Putting the id condition on the directory query itself has the same flaw.

A filtered Include fits better. The condition goes inside Include, so it narrows which applications are loaded but has no say in whether the directory comes back. A directory without the application still arrives, with an empty collection, and a missing directory is still null. It also keeps the directory entity loaded next to the application, as today, which matters if the access check probably reads something through that relationship. Filtered Include needs EF Core 5 or later; the file-scoped namespace suggests a recent enough toolchain, but the package version still has to be checked.

Since the query is identical in both methods, I want it in one private method that takes the view model and the route id. It returns null for a missing directory and otherwise an array of the applications that carry the id. Null versus empty is a small convention, so it deserves a comment at the method and at the first place that depends on it. An array also avoids another import, and passing the whole view model lets DirectoryId be compared exactly as it is now.

I return an array and not one application because the overloads do not pick in the same way. The first uses SingleOrDefault, which throws if two applications match, while the second uses FirstOrDefault and takes whichever comes first. If the shared method chose for them, one of the two would change its behaviour on duplicate ids. Duplicates within a directory are probably not meant to exist, but a loading change is no place to settle that, so each caller keeps its own operator.

The first overload also wants the body id to agree with the route id. Once the candidates are known to carry the route id, comparing ExternalId with applicationViewModel.Id is all that remains. Writing the ids as small numbers, take a route id of 5 and a body id of 7 in a directory that contains both. Today no application has an ExternalId equal to 5 and 7 at once, so the result is null. Afterwards the array holds application 5, the comparison with 7 fails, and the result is null again. With 5 and 5, both versions find application 5. The second overload ignores the body id, so 5 and 7 finds application 5 there before and after.

One trap with filtered Include is tracking. If the context already tracks other applications of the same directory, relationship fix-up can place them in directory.Applications even though the filter excludes them. The second overload would then be unsafe with a bare FirstOrDefault on that collection, since it could pick the wrong application. So the shared method compares the id once more in memory before returning. That costs next to nothing on a collection this short, and it makes what the method promises true whatever was loaded earlier in the request.

The other side of this is that directory.Applications is no longer complete once the query has run. Neither overload uses the directory for anything but this lookup, yet _applicationService probably shares the context, so it still has to be checked that nothing downstream counts on the whole collection having been loaded as a side effect. Anything that needs the siblings ought to ask for them itself.

Both public signatures stay as they are, so AdminApiController, which takes an ApplicationManagerService, is unaffected. The comments do need attention: the header says the directory is loaded with its applications, and the note in the first overload says they are all loaded eagerly. Both would become false.

Tests should pin down that a missing directory and an application living in another directory both give NotFound in either overload, with the directory audit text kept in the first. They should cover the 5 and 7 mismatch in both overloads, and duplicate ids throwing only in the first. Two more belong to the new loading: after a lookup on a fresh context only the target application is tracked, and with a sibling tracked beforehand the second overload still picks the right one.

@@ -1,7 +1,8 @@
 /*
  * Guards updates to an application inside a directory. Both overloads load the directory named by
- * the view model with its applications, find the target application in it and check the caller's
- * rights before passing the change to _applicationService. The first overload requires the route
+ * the view model through one shared query, which brings back only those of its applications that
+ * carry the route id, find the target application among them and check the caller's rights before
+ * passing the change to _applicationService. The first overload requires the route
  * id and the body id to agree, checks rights on that application, writes an audit record on each
  * failure and passes the full view model on. The second matches on the route id alone, checks
  * admin page rights, writes no audit records and updates only the name and description.
@@ -30,21 +31,21 @@
     /// </summary>
     public async Task<IOperationResult<Application>> TryUpdateApplicationAsync(ApplicationViewModel applicationViewModel, Guid applicationId, string userId)
     {
-        // Applications are loaded eagerly, so the lookup below runs in memory over this
-        // directory's collection; an application in another directory is reported as not found.
-        var directory = await _db.Directories
-            .Include(d => d.Applications)
-            .SingleOrDefaultAsync(a => a.Id == applicationViewModel.DirectoryId);
+        // Null means that the directory itself is missing, an empty array that it holds no
+        // application with the route id; the two are audited differently below. An application
+        // in another directory is reported as not found.
+        var candidates = await LoadApplicationCandidatesAsync(applicationViewModel, applicationId);
 
-        if (directory == null)
+        if (candidates == null)
         {
             await _auditService.AddEventAuditRecordAsync(LoggableAction.Update, "application", applicationViewModel.Name, applicationId, "Failed", "Directory is not found");
             return OperationResult.NotFound<Application>();
         }
 
-        // Both ids must equal ExternalId, so a route id of 5 with a body id of 7 matches nothing
-        // and ends as NotFound; SingleOrDefault throws if more than one application matches.
-        var application = directory.Applications.SingleOrDefault(a => a.ExternalId == applicationId && a.ExternalId == applicationViewModel.Id);
+        // The candidates already carry the route id, so only the body id is left to compare: a
+        // route id of 5 with a body id of 7 matches nothing and ends as NotFound. SingleOrDefault
+        // throws if more than one application matches.
+        var application = candidates.SingleOrDefault(a => a.ExternalId == applicationViewModel.Id);
 
         if (application == null)
         {
@@ -67,17 +68,15 @@
 
     public async Task<IOperationResult<Application>> TryUpdateApplicationAsync(Guid applicationId, ApplicationViewModel applicationViewModel, string userId)
     {
-        var directory = await _db.Directories
-            .Include(d => d.Applications)
-            .SingleOrDefaultAsync(a => a.Id == applicationViewModel.DirectoryId);
+        var candidates = await LoadApplicationCandidatesAsync(applicationViewModel, applicationId);
 
-        if (directory == null)
+        if (candidates == null)
         {
             return OperationResult.NotFound<Application>();
         }
 
-        // Only the route id is matched here; the view model's Id plays no part.
-        var application = directory.Applications.FirstOrDefault(a => a.ExternalId == applicationId);
+        // The candidates are picked by the route id alone; the view model's Id plays no part.
+        var application = candidates.FirstOrDefault();
 
         if (application == null)
         {
@@ -99,4 +98,33 @@
             applicationViewModel.Description,
             userId);
     }
+
+    /// <summary>
+    /// Loads the directory named by the view model together with only those of its applications
+    /// that carry the given external id, so the rest of the directory is not read into memory.
+    /// </summary>
+    /// <param name="applicationViewModel">Names the directory; its Id is not looked at.</param>
+    /// <param name="applicationId">External id that the returned applications carry.</param>
+    /// <returns>
+    /// Null if there is no such directory; otherwise the matching applications, possibly none.
+    /// </returns>
+    private async Task<Application[]> LoadApplicationCandidatesAsync(ApplicationViewModel applicationViewModel, Guid applicationId)
+    {
+        // The id filter sits inside the Include and not on the directory, so a directory without
+        // the application still comes back and is not mistaken for a missing one.
+        var directory = await _db.Directories
+            .Include(d => d.Applications.Where(a => a.ExternalId == applicationId))
+            .SingleOrDefaultAsync(d => d.Id == applicationViewModel.DirectoryId);
+
+        if (directory == null)
+        {
+            return null;
+        }
+
+        // The context can add applications that it already tracks to the collection, whatever
+        // the filter says, so the id is compared once more in memory.
+        return directory.Applications
+            .Where(a => a.ExternalId == applicationId)
+            .ToArray();
+    }
 }
